The track's floor height can fall behind the distance-based height. After a reset, the first block is compared against the previous run's height. A block that spans more than one height level brings only one end section. Height should rise once per level and match a fresh start.

In addSection, each step computes nextBlockHeight from the z of the last tile. It compares that with lastCalcHeight, the value kept from the previous step. Only when the new value is higher does it add one end section and raise height by one. lastCalcHeight is then overwritten with nextBlockHeight. Two things can break the link between these values and height.

The first is reset. It clears lastTile and firstTile and sets height back to 0, but lastCalcHeight keeps the old run's value. Take heightIncrement 0.05 and a start path whose last tile is at z 29. The first step gives floor(0.05*(290+30)/12) = 1. In a fresh game lastCalcHeight is 0, so 0 < 1 adds an end section and height becomes 1. After a reset from a run that ended with lastCalcHeight 7, the test 7 < 1 fails. No end section is added, lastCalcHeight becomes 1, and height lags by one level for the rest of the run.

The second is a rise of more than one level in one step. This can happen when a long block arrives between steps, such as the stage transition path, or when heightIncrement is larger. If lastCalcHeight is 1 and the last tile is now at z 90, the next height is floor(0.05*930/12) = 3. Today that gives one end section and height goes up by 1, so height permanently lags by one. I want one end section per level crossed, so a step from 1 to 3 adds two.

I considered deriving the comparison from height instead. But height is only raised by end sections and is read by tiles and the LavaController, so keeping it as the count of sections is clearer. A loop from lastCalcHeight up to nextBlockHeight inside the existing branch keeps the single-level case the same: one end section, one increment, and one onLevelAddsBlock. The existing sample comment stays true. A test can pin down two things. With heightIncrement 0.05 and addSection(10), the result should be unchanged. A reset after a long run should give the same height as a fresh build.

@@ -161,10 +161,15 @@
 			
 			// With the default heightIncrement 0.05, a last tile at z 50 gives
 			// floor(0.05*(500+30)/12) = 2, so a rise from 1 to 2 inserts an end section.
+			// A step that rises more than one level, e.g. after a long authored block, gets one
+			// end section per level so height keeps up with the distance-based height.
 			if(lastCalcHeight < nextBlockHeight)
 			{
-				addDataBlock(GameController.Instance.customPathController.getRandomEndSectionPathData());
-				height += 1; //Height it's affected by the numbers of sections that bring new height.
+				for(int h = lastCalcHeight; h < nextBlockHeight; h++)
+				{
+					addDataBlock(GameController.Instance.customPathController.getRandomEndSectionPathData());
+					height += 1; //Height it's affected by the numbers of sections that bring new height.
+				}
 			}
 			else if(Random.Range(0.0f, 1.0f) < SECTION_DATA_PROB)
 			{
@@ -493,6 +498,8 @@
 		lastTile = null;
 		firstTile = null;
 		height = 0;
+		// The rebuilt track starts at height 0, so the previous run's height must not be compared.
+		lastCalcHeight = 0;
 		
 		randomize();
 	}
